Any frame in which the car's roll lands between 40 and 280 degrees fails the level at once. A brief tilt from a jump or a hard bump ends the run even if the car rights itself straight away. Designers want to set how long the car must stay overturned before the level fails. The default must keep today's instant failure.

In Update the car counts as overturned when eulerAngles.z is above 40 and below 280. The first frame that meets this, with carDown still false, calls player_State.levelFailed(). Nothing asks how long the car has been in that state. A single frame past the limit, such as a wheelie or a landing that tips the body for a moment, fails the level as surely as a car lying on its roof.

I want a public tunable delay and a private timer. The timer adds Time.deltaTime on each overturned frame and goes back to zero on any frame outside the band. Failure fires only when the timer reaches the delay. I could make the angle limits wider instead, but that would let a car lie at 60 degrees for good. Time spent overturned is what tells a car that is really down apart from one that is only tilting. I also merge the two nested angle checks into one condition so there is a clean else branch where the timer resets. The band stays exactly as it is, above 40 and below 280.

The delay defaults to 0. On the first overturned frame the timer equals that frame's deltaTime, which is at least 0, so the check passes and the level fails on that same frame, just as it does today. The setup code that adds CarGameplay through AddComponent therefore behaves the same without setting anything. A negative delay acts like 0. carDown still guards the call, so levelFailed runs once. The timer is not reset after failure, which does not matter because carDown already blocks any further calls. A test should pin three things: with the default, one frame at 90 degrees fails; with a delay, a short tilt followed by a frame back at 10 degrees does not fail; and a tilt held past the delay fails exactly once.

For example, take z = 90 for one frame at deltaTime 0.02, then z = 10. Today GameStart becomes false at once. With a delay of 1, the timer reaches 0.02, which is below 1, so nothing happens, and the timer resets on the next frame. If z stays at 90, the level fails on the frame where the timer first reaches 1.

@@ -9,6 +9,9 @@
     GameObject particalobject,particalobject2;
     GamePlay player_State;
     bool carActive,carDown;
+    // seconds the car must stay overturned before the level fails; 0 fails at once
+    public float overturnDelay = 0f;
+    float overturnTime;
     // Use this for initialization
     void Start () {
 
@@ -28,19 +31,22 @@
         }
         // eulerAngles.z is in 0..360, so roll between 40 and 280 counts as overturned: 90 fails
         // the level, 300 (a 60 degree tilt the other way) does not.
-        if(this.transform.eulerAngles.z > 40)
+        if(this.transform.eulerAngles.z > 40 && this.transform.eulerAngles.z < 280)
         {
-            if (this.transform.eulerAngles.z < 280)
+            // time spent overturned; a brief tilt is forgiven until it reaches overturnDelay.
+            overturnTime += Time.deltaTime;
+            // carDown makes the failure fire only once instead of every frame while
+            // overturned.
+            if (!carDown && overturnTime >= overturnDelay)
             {
-                // carDown makes the failure fire only once instead of every frame while
-                // overturned.
-                if (!carDown)
-                {
-                    Debug.Log(this.transform.eulerAngles.z + " ++");
-                    carDown = true;
-                    player_State.levelFailed();
-                       }
+                Debug.Log(this.transform.eulerAngles.z + " ++");
+                carDown = true;
+                player_State.levelFailed();
             }
+        }
+        else
+        {
+            overturnTime = 0f;
         }
     }
     void OnTriggerEnter(Collider collider)
